Hair colouring only reaches part of the hair when a hairstyle is built from more than one mesh. Both category entry points, for "hair" and for "hair_hat", tint only the first renderer of the first dress item. Any other renderers keep their old colour, so such a hairstyle ends up two-toned. Callers need a way to ask for a preset to cover the whole category: every item and every renderer in it. The existing two-argument calls must keep working exactly as they do now, since current code depends on that behaviour.

Today the two role-based methods, SetHairMaterial(TallenorRoleEntity, int) and SetHatHairMaterial, work the same way. Each fetches the dress items for its category key and returns if there are none. It then takes hair_dressitem_items[0] and its ItemRenderers[0], reads that renderer's material and looks the preset up with paintingDatas.Find on the index field. Finally it writes _Hue and the six saturation and light floats. The comment in the hair method says it plainly: only the first hair item and its first renderer are tinted, and further renderers keep their current values. There is no way to reach the rest short of a caller walking the dress items itself and calling the renderer overload once per renderer.

That is the gap. A hairstyle split into several meshes, for example a main mesh plus a fringe or a ponytail, would show the new tint on one part and the previous tint, or none, on the others. The class already holds every piece needed to fix this: the category lookup, the preset table and a renderer-level apply method. Nothing in the class loops over more than index 0, though.

I could add the loop into both role methods. The two bodies are already copies of each other, and the hat method's own comment says the only difference is the category key. Adding a loop to both would mean two copies of new logic as well as two copies of the material-writing code. The third overload, SetHairMaterial(Renderer, HairPaintingData), already holds the exact material logic. It handles a null preset, special-cases index 1 by zeroing only the alpha of _Hue, and otherwise converts the hue and writes the six floats. So I route both category methods through one private helper. The helper takes the category key and a flag, and it hands each chosen renderer to that overload. The two duplicated bodies go away, and the material logic then lives in a single place.

I keep the public shape compatible by adding overloads instead of an optional parameter. SetHairMaterial(TallenorRoleEntity, int) and SetHatHairMaterial(TallenorRoleEntity, int) stay, and each forwards with false. New three-argument overloads take a bool pAllRenderers. Overload resolution stays clear: the new hair overload has three parameters, and the renderer overload has two with a Renderer first. Existing call sites compile and bind as they do now. As far as I know, MakeupRoleControl gets its preset through GetPaintData, and that method does not change.

The default path has to behave exactly as today, including its quirks. The current role methods read skin_mesh_renderer.material before the Find and before the null check. So even an unknown index makes Unity create the per-renderer material instance, although no values change. The renderer overload also reads meshrenderer.material before its data null check. In the helper's first-only branch I do the Find, then call the renderer overload with hair_dressitem_items[0].ItemRenderers[0] and the possibly null preset. The instance is still created, nothing is written for a null preset, and an empty ItemRenderers still throws on [0] as it does now. I deliberately do not add guards to that branch, because they would quietly change today's results.

In the all-renderers branch I am free to be more careful, because no caller depends on it yet. If Find returns null I return at once rather than cloning a material on every renderer for nothing. I skip a null dress item set, a null ItemRenderers collection and a null renderer. The Unity == comparison also treats destroyed renderers as null, so a mesh torn down mid-swap does not throw from .material. The loop uses foreach over hair_dressitem_items and over ItemRenderers. The existing code uses Count and an indexer on the first and an indexer on the second, so foreach works whether they are lists or arrays. The elements are probably SkinnedMeshRenderer, judging by the variable name, so they convert implicitly to Renderer for the call. That still has to hold for the program to compile.

Take preset 5 on a hair item with two renderers. With the two-argument call, or the new one with false, renderer 0 gets _Hue = Color.HSVToRGB(80/359 ≈ 0.223, 1, 1) with alpha 1. It gets _SaturMin 0, _SaturRatio 1, _SaturAdd 0.1 and the light values from lightFix, which preset 5 never sets. Renderer 1 keeps whatever it had. With pAllRenderers true, both renderers receive those exact values, and so would renderers on a second hair item.

Take preset 1 with the flag on. Each renderer gets its own _Hue alpha zeroed and nothing else, because the renderer overload returns right after that step. The stale saturation and light floats that the current comment warns about now stay on every renderer, not just the first. That is consistent, and fixing that behaviour is not part of this task. With index 0 and the flag on, Find returns null, the helper returns, and no material instance is created. With the flag off, the first renderer's material is still instanced, as today.

The category key is the only thing that differs between hair and hat hair. So the helper takes it as a string, and the two public three-argument methods pass "hair" and "hair_hat". I do not add an option to pick a specific renderer by position. The complaint is about partial tinting, and "first only" or "everything" covers both the old and the new need without leaking the mesh layout to callers.

Several comments in the removed bodies carry real information. They explain that Renderer.material returns an instance owned by the renderer, how degrees map to Unity's 0..1 hue with the 118 → 0.329 example, and that zeroing alpha leaves the old floats in place. They also describe the x, y, z mapping onto _SaturMin, _SaturRatio, _SaturAdd and the _Light properties. Those facts still hold, now in the renderer overload, so I move them there instead of dropping them. The renderer overload's own remark "Unlike the other two methods, the preset is passed in" becomes misleading once those methods forward to it, so I reword it around the category methods.

The file header says the first entry point "finds the first renderer of the role's hair items". That stays true for the two-argument calls but is no longer the whole story, so I extend it to mention the overloads that tint every renderer. The two-argument hair method's summary gains the sentence about only the first renderer being tinted, moved up from the comment in its removed body.

Nothing here touches the preset table, GetPaintData, ParticleColors or the shader property names. Materials and saved data see the same property writes as before, just on more renderers when asked.

A test should fix three cases. First, with a role whose "hair" item has two renderers, the two-argument call and the three-argument call with false leave renderer 1's _Hue untouched while renderer 0 gets the preset colour. Second, with true, both renderers get identical _Hue and float values for a preset such as 21, including _LightAdd of -0.26. Third, with true and an index of 0 or 22, no renderer's sharedMaterial is replaced by an instance. The same cases on "hair_hat" confirm that the hat path matches. One more check that an empty category returns without throwing on either path completes the set.

@@ -4,7 +4,9 @@
  * constructor, so a lookup never sees an empty list. The caller picks a preset by its 1-based
  * index, and one of three entry points applies it. The first finds the first renderer of the
  * role's "hair" items, the second does the same for "hair_hat", and the third takes a renderer
- * directly. Preset 1 is special: it only turns the tint off by zeroing the alpha of "_Hue".
+ * directly. The first two also have an overload that, when asked, tints every renderer of every
+ * item in the category instead of only the first one. Preset 1 is special: it only turns the tint
+ * off by zeroing the alpha of "_Hue".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -224,22 +226,83 @@
 
         /// <summary>
         /// Looks the preset up by its index field rather than by list position, so an unknown
-        /// pIndex simply leaves the material untouched.
+        /// pIndex simply leaves the material untouched. Only the first hair item and its first
+        /// renderer are tinted; any further renderers keep their current values.
         /// </summary>
         public void SetHairMaterial(TallenorRoleEntity pRoleEntiry, int pIndex)
         {
-            var hair_dressitem_items = pRoleEntiry.Dress.GetDressItemsByCategory("hair");
+            SetHairMaterial(pRoleEntiry, pIndex, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when pAllRenderers is true every renderer of every "hair" item gets
+        /// the preset, so hair built from several meshes changes colour as a whole.
+        /// </summary>
+        public void SetHairMaterial(TallenorRoleEntity pRoleEntiry, int pIndex, bool pAllRenderers)
+        {
+            ApplyToCategory(pRoleEntiry, "hair", pIndex, pAllRenderers);
+        }
+
+        /// <summary>
+        /// Same as SetHairMaterial but for "hair_hat": the default preset likewise zeroes the alpha
+        /// of _Hue, so the hat hair drops a tint applied earlier as the normal hair does.
+        /// </summary>
+        public void SetHatHairMaterial(TallenorRoleEntity pRoleEntiry, int pIndex)
+        {
+            SetHatHairMaterial(pRoleEntiry, pIndex, false);
+        }
+
+        /// <summary>
+        /// "hair_hat" counterpart of the three-argument SetHairMaterial. Hair and hat hair given
+        /// one index get the same tint colour.
+        /// </summary>
+        public void SetHatHairMaterial(TallenorRoleEntity pRoleEntiry, int pIndex, bool pAllRenderers)
+        {
+            ApplyToCategory(pRoleEntiry, "hair_hat", pIndex, pAllRenderers);
+        }
+
+        /// <summary>
+        /// Shared path of the category methods; only the category key differs between them.
+        /// Without pAllRenderers only the first renderer of the first item is handed to the
+        /// renderer overload, as the two-argument methods always do. With it, every renderer of
+        /// every item is, empty slots are skipped, and an index outside 1..21 touches nothing.
+        /// </summary>
+        private void ApplyToCategory(TallenorRoleEntity pRoleEntiry, string pCategory, int pIndex, bool pAllRenderers)
+        {
+            var hair_dressitem_items = pRoleEntiry.Dress.GetDressItemsByCategory(pCategory);
             if(hair_dressitem_items == null || hair_dressitem_items.Count == 0 ){return;}
 
-            // Only the first hair item and its first renderer are tinted; any further renderers
-            // keep their current values.
-            var dress_item_set = hair_dressitem_items[0];
-            var skin_mesh_renderer = dress_item_set.ItemRenderers[0];
+            HairPaintingData data = this.paintingDatas.Find(x => x.index == pIndex);
+            if (!pAllRenderers)
+            {
+                SetHairMaterial(hair_dressitem_items[0].ItemRenderers[0], data);
+                return;
+            }
+
+            if (data == null) {return;}
+            foreach (var dress_item_set in hair_dressitem_items)
+            {
+                if (dress_item_set == null || dress_item_set.ItemRenderers == null) {continue;}
+                foreach (var item_renderer in dress_item_set.ItemRenderers)
+                {
+                    if (item_renderer == null) {continue;}
+                    SetHairMaterial(item_renderer, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a preset directly to the given renderer. The material instance is fetched before
+        /// the null check on data, and index 1 only zeroes the alpha of _Hue. The category methods
+        /// route every renderer they tint through here.
+        /// </summary>
+        public void SetHairMaterial(Renderer meshrenderer, HairPaintingData data)
+        {
             // Unity's Renderer.material hands back a material instance owned by this renderer, so
             // the change does not spread to other objects sharing the asset.
-            var mat = skin_mesh_renderer.material;
-
-            HairPaintingData data = this.paintingDatas.Find(x => x.index == pIndex);
+            Material mat = meshrenderer.material;
+            // Unlike the category methods, the preset is passed in. A caller would usually get it
+            // from GetPaintData, which returns null for an out-of-range index.
             if (data == null) {return;}
             // Zeroing only the alpha switches the tint off, but the saturation and light floats
             // from an earlier preset stay on the material.
@@ -253,76 +316,8 @@
 
             // Turns degrees into Unity's 0..1 hue at full saturation and value. For example, hue
             // 118 gives 118/359 ≈ 0.329, a pure green. Alpha 1 switches the tint back on.
-            Color hue1 = Color.HSVToRGB(data.hue / 359.0f, 1, 1);
-            hue1.a = 1;
-            mat.SetColor("_Hue", hue1 );
             // The x, y and z of saturationFix go to _SaturMin, _SaturRatio and _SaturAdd in that
             // order. lightFix maps the same way to the _Light properties.
-            mat.SetFloat ("_SaturMin", data.saturationFix.x);
-            mat.SetFloat ("_SaturRatio", data.saturationFix.y);
-            mat.SetFloat ("_SaturAdd", data.saturationFix.z);
-            mat.SetFloat ("_LightMax", data.lightFix.x);
-            mat.SetFloat ("_LightRatio", data.lightFix.y);
-            mat.SetFloat ("_LightAdd", data.lightFix.z);
-        }
-
-        /// <summary>
-        /// Same as SetHairMaterial but for "hair_hat": the default preset likewise zeroes the alpha
-        /// of _Hue, so the hat hair drops a tint applied earlier as the normal hair does.
-        /// </summary>
-        public void SetHatHairMaterial(TallenorRoleEntity pRoleEntiry, int pIndex)
-        {
-            // The only difference from SetHairMaterial is the category key; the rest of the steps
-            // match line for line.
-            var hair_dressitem_items = pRoleEntiry.Dress.GetDressItemsByCategory("hair_hat");
-            if(hair_dressitem_items == null || hair_dressitem_items.Count == 0 ){return;}
-
-            var dress_item_set = hair_dressitem_items[0];
-            var skin_mesh_renderer = dress_item_set.ItemRenderers[0];
-            var mat = skin_mesh_renderer.material;
-
-            // An index outside 1..21 finds no preset and returns without touching the material.
-            HairPaintingData data = this.paintingDatas.Find(x => x.index == pIndex);
-            if (data == null) {return;}
-            if ( data.index == 1) //默认颜色
-            {
-                Color hue = mat.GetColor("_Hue");
-                hue.a = 0;
-                mat.SetColor("_Hue", hue);
-                return;
-            }
-
-            // Same conversion as the normal hair, so hair and hat hair given one index get the
-            // same tint colour.
-            Color hue1 = Color.HSVToRGB(data.hue / 359.0f, 1, 1);
-            hue1.a = 1;
-            mat.SetColor("_Hue", hue1 );
-            mat.SetFloat ("_SaturMin", data.saturationFix.x);
-            mat.SetFloat ("_SaturRatio", data.saturationFix.y);
-            mat.SetFloat("_SaturAdd", data.saturationFix.z);
-            mat.SetFloat ("_LightMax", data.lightFix.x);
-            mat.SetFloat ("_LightRatio", data.lightFix.y);
-            mat.SetFloat("_LightAdd", data.lightFix.z);
-        }
-
-        /// <summary>
-        /// Applies a preset directly to the given renderer. The material instance is fetched before
-        /// the null check on data, and index 1 only zeroes the alpha of _Hue.
-        /// </summary>
-        public void SetHairMaterial(Renderer meshrenderer, HairPaintingData data)
-        {
-            Material mat = meshrenderer.material;
-            // Unlike the other two methods, the preset is passed in. A caller would usually get it
-            // from GetPaintData, which returns null for an out-of-range index.
-            if (data == null) {return;}
-            if ( data.index == 1) //默认颜色
-            {
-                Color hue = mat.GetColor("_Hue");
-                hue.a = 0;
-                mat.SetColor("_Hue", hue);
-                return;
-            }
-
             // For example, preset 21 gives hue 21/359 ≈ 0.058 and writes its lightFix z of -0.26
             // to _LightAdd.
             Color hue1 = Color.HSVToRGB(data.hue / 359.0f, 1, 1);
